Updating an outgoing draft's record is too brittle when something it refers to cannot be resolved. A form code that is not a number throws, and so does the naming of a proactive report whose stored document has been deleted, so the record stays partly filled. A reporting period missing from the shared set is simply wiped. The update should finish in all three cases. An unreadable form code should behave like an empty one, a report without its document should keep the ordinary form name, and an unmatched period should stay as it was.

I start from what a record can bring with it. It carries Knd, a string that is expected to hold a form code, an Identifier that points to a stored document, and a ReportingPeriod that is exchanged for an instance from a shared set. Each of these is a reference to something else, and each can fail to resolve. The present lines treat the first two failures as exceptions and the third as a reason to erase data. None of those outcomes suits a routine whose job is to prepare display values.

The form code is converted in two places, both with Convert.ToInt32. The schema lookup turns an empty Knd into a null string first, which converts to 0, so an empty code is already tolerated there. GetDescription tests for an empty Knd as well and names the record by its Type in that case. Neither place considers a code that has characters but is not a number. Take Knd equal to "12a": the conversion throws a FormatException, and a string of digits too large for an int throws an OverflowException.

The stored document is the second weak point. For the one form type that GetDescription singles out, it queries the document by identifier and calls Single. If another user has removed the document in the meantime, Single throws on the empty result. This is a poor trade, because result already holds the form type's string value by then. A perfectly usable name is in hand, and the exception throws it away together with whatever work was still to be done for the record.

The period is the quieter fault. When the record has a period, the lookup searches AllPeriods for the same PeriodCode and assigns whatever FirstOrDefault returns. Suppose the record arrives with PeriodCode "99" and the shared set has no such entry. The assignment puts null in place of a period that was present a moment earlier. Nothing fails, but the record now looks as if it never had a period, and the existing comment even states this result outright.

For the form code I want a single reading rule used by both places, so that they cannot disagree about what counts as a usable code. A small private ReadFormType returns a nullable FormType, built on int.TryParse. That overload accepts the same integer format under the current culture as the string conversion used today, so any code that converts now should still give the same number. A null or empty string, text, and an overflowing number all give null instead of an exception.

With "12a" the new lines therefore behave as they do for an empty code. The description becomes the friendly name of the record's Type, and the schema lookup runs with FormType 0 through GetValueOrDefault. I considered skipping the lookup altogether when there is no form type. That would alter what happens for empty codes, which today do reach the facade with 0, and I have no reason to assume what the facade answers for that value. Keeping the call leaves that case exactly as it is.

An ordinary code such as "12" gives form type 12 before and after, both for the name and for the lookup. The code "0" needs a little care, because it is present and numeric. The current test only asks whether the string is empty, so "0" is named through the form type. Checking HasValue preserves that, whereas comparing the parsed number with zero would wrongly send it down the other branch. This is the main reason I prefer a nullable result to a bare int with a default.

For the missing document I choose SingleOrDefault rather than FirstOrDefault. Two documents sharing one identifier would be a different kind of problem, a contradiction in the data rather than an ordinary race with another user, and Single reports it today. SingleOrDefault still throws for several matches and returns null only for none. The proactive name is then requested only when a document was found, and otherwise the form type's string value stays in result and is returned.

I also thought about wrapping the whole description in a catch block. It would cover the missing document, but it would hide database failures and errors inside GetProactiveDocName just as readily, and a record with a bland name would be the only trace of them. Checking for the one expected situation is narrower and lets real faults surface as they do now. The query stays inside the same unit of work scope, so the moment at which the database is used does not move.

The period needs only a fallback to the value the record already holds. The search itself is unchanged, so a matching code is still replaced by the shared instance, which probably matters wherever periods are compared by reference. When nothing matches, the record keeps its own instance. A list that selects by reference may then show no selection for it, much as it would for null, but the code and any caption remain available. Whether some consumer relies on null as a signal still has to be checked; I think that is unlikely.

Several comments need to follow the behaviour. The note by the schema lookup should say that a non-numeric code also ends up as FormType 0, the period comment must no longer promise null, and the summary of GetDescription should describe both fallbacks. The opening comment of the file gains a sentence on the general rule, because the rule ties the three cases together and someone adding another lookup later would want to know it.

Tests should pin each case separately. One gives a record Knd "12a" and expects the name derived from Type, with the facade asked for FormType 0. Another makes the document query return nothing for the special form type and expects the form's string value, with GetProactiveDocName never called; a companion returning two documents expects the exception to remain. For periods, an unmatched code should leave the same instance on the record, and a matched one should yield the instance from the set. Records with an empty Knd and with "0" are worth keeping as guards against drift.

@@ -5,6 +5,9 @@
  * period set. CanUpdate selects Pribevio records flagged as documents, and Update then fills them.
  * The two lookups that hit the database, the 4-PRIBEVIO name and the details view, each open a
  * unit-of-work scope only for the query. The details view is then built on the UI dispatcher.
+ * A form code that is not a number, a stored document that is already deleted or a period that
+ * is missing from the shared set does not interrupt Update: the record falls back to the data
+ * it already carries.
  */
 using System;
 using System.Linq;
@@ -113,19 +116,23 @@
 			}
 
 			//Активна кнопка просмотр если существует схема по виду формы
-			var form = _formSchemasFacade.GetFormByTypeAndVersion((FormType)Convert.ToInt32(string.IsNullOrEmpty(reportingInfo.Knd) ? null : reportingInfo.Knd), reportingInfo.Version);
-			// An empty or null Knd becomes a null string, which Convert.ToInt32 turns into 0, so
-			// the lookup runs with FormType 0. The flag is true only when a form is found and it
-			// carries a FormResource.
+			// A Knd that is empty or is not a number gives no form type, and the lookup then runs
+			// with FormType 0.
+			var formType = ReadFormType(reportingInfo.Knd);
+			var form = _formSchemasFacade.GetFormByTypeAndVersion(formType.GetValueOrDefault(), reportingInfo.Version);
+			// The flag is true only when a form is found and it carries a FormResource.
 			var isDocumentHasTheForm = form.IsNotNull() && form.FormResource.IsNotNull();
 			reportingInfo.IsDocumentHasTheForm = isDocumentHasTheForm;
 
 			if (reportingInfo.ReportingPeriod != null)
 			{
 				// Replaces the record's period with the instance from the shared period set that
-				// has the same PeriodCode; if none matches, FirstOrDefault leaves ReportingPeriod
-				// null.
-				reportingInfo.ReportingPeriod = _periodsSet.AllPeriods.FirstOrDefault(p => p.PeriodCode == reportingInfo.ReportingPeriod.PeriodCode);
+				// has the same PeriodCode; if none matches, the record keeps the period it came
+				// with.
+				var ownPeriod = reportingInfo.ReportingPeriod;
+				reportingInfo.ReportingPeriod =
+					_periodsSet.AllPeriods.FirstOrDefault(p => p.PeriodCode == ownPeriod.PeriodCode)
+					?? ownPeriod;
 			}
 			_logger.Log("ФСС. Завершение обновления черновика.", Category.Debug, Priority.Low);
 		}
@@ -139,31 +146,37 @@
 		}
 
 		/// <summary>
-		/// With a Knd, the name is the form type's string value, or for 4-PRIBEVIO the name built
-		/// from the stored document. Without one, it is the friendly name of the record's Type read
-		/// as a byte-sized DocumentType.
+		/// With a numeric Knd, the name is the form type's string value, or for the proactive
+		/// report the name built from the stored document. If that document no longer exists, the
+		/// form type's string value stays. With a Knd that is empty or is not a number, it is the
+		/// friendly name of the record's Type read as a byte-sized DocumentType.
 		/// </summary>
 		private string GetDescription(IReportingInformation reportingInfo)
 		{
 			string result;
-			if (!string.IsNullOrEmpty(reportingInfo.Knd)) // Полученный документ
-			{
-				var formType = (FormType) Convert.ToInt32(reportingInfo.Knd);
-				result = formType.ToStringValue();
+			var formType = ReadFormType(reportingInfo.Knd);
+			if (formType.HasValue) // Полученный документ
+			{
+				result = formType.Value.ToStringValue();
 				// The 4-PRIBEVIO report takes its name from the stored document, so this branch
 				// opens a unit of work and queries the database during the update.
 				if (formType == FormType.Pribevio4)
 				{
 					using (_uowService.GetScope())
 					{
-						// Single needs exactly one document with this identifier and throws on
-						// none or several.
+						// SingleOrDefault gives null when the document is gone and still throws
+						// when several documents share this identifier.
 						var document = _dalFacade.Repositories.DocumentRepository
 							.Query(new PribevioDocumentQueryParam
 							{
 								Identifier = reportingInfo.Identifier.ToString()
-							}).Single();
-						result = _docFactory.GetProactiveDocName(document);
+							}).SingleOrDefault();
+
+						// Документ мог быть удален другим пользователем, тогда остается название формы
+						if (document != null)
+						{
+							result = _docFactory.GetProactiveDocName(document);
+						}
 					}
 				}
 			}
@@ -171,6 +184,21 @@
 				result = ((DocumentType) (byte) reportingInfo.Type).FriendlyName();
 
 			return result;
+		}
+
+		/// <summary>
+		/// Reads Knd as a form type. Returns null when Knd is empty or is not a number, so that
+		/// one bad code does not interrupt the update of the whole record.
+		/// </summary>
+		private static FormType? ReadFormType(string knd)
+		{
+			int code;
+			if (!int.TryParse(knd, out code))
+			{
+				return null;
+			}
+
+			return (FormType) code;
 		}
 
 		private void OpenDocument(IReportingInformation reportingInfo, Action<string> openAction, bool isView)
